School classes cannot be put in a sensible order: comparing two different classes reports a difference, never which comes first. Make it possible to sort them by year, school, parallel and class code, leaving the existing change check exactly as it behaves today.

CompareTo has the signature of an ordering method but does another job. Its summary says so: -1 for null or another type, 1 if any of the nine checks fails, 0 if none does. Take two classes of one school and year, both in parallel 5, with codes "5A" and "5B". Comparing the first with the second gives 1, and so does the reverse. A sort built on that gets contradictory answers, so the resulting order means nothing, and anyone who wants a readable list has to write the ordering again.

I don't want to turn CompareTo into a real ordering. The import code handles these objects wrapped in import entities and probably relies on a nonzero result meaning that the pair differs, including in fields that have no place in a sort. A separate static method, CompareForList, takes two classes and can be passed straight to List.Sort. The summary of CompareTo should point to it, since that is where someone looking for an order arrives first.

The keys run from broad to narrow: YearId, School, ClassParallel, SchoolClassCode. School is a Guid, so it only keeps the classes of one school together; it is not alphabetical. The parallel goes before the code because codes are text: "10A" sorts before "5A" as a string, while parallels 5 and 10 compare as numbers and give -1. For the "5A" and "5B" pair the new method gives a negative number one way and a positive number the other.

Codes are read by people, so I compare them by the current culture first. Culture rules can treat distinct strings as equal, so an ordinal comparison settles such ties, and zero then means that all four fields match. A null code sorts before any other, as String.Compare already does. A null class in the list is a caller's mistake and still throws. Tests should pin down opposite signs for swapped operands, parallel 5 before 10, a null code first, and CompareTo still giving 1 both ways for a differing pair.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Returns -1 for null or another type, 1 if any of the nine checks fails and 0 if none does.
-    /// The result marks a change, not an order, since either operand order gives 1.
+    /// The result marks a change, not an order, since either operand order gives 1. To sort
+    /// classes, use CompareForList.
     /// </summary>
     public override Int32 CompareTo(Object obj)
     {
@@ -106,5 +107,24 @@
 
       return 0;
     }
+
+    /// <summary>
+    /// Orders classes by year, school, parallel and code. Can be passed to List.Sort.
+    /// </summary>
+    public static Int32 CompareForList(SchoolClassesDto x, SchoolClassesDto y)
+    {
+      var result = x.YearId.CompareTo(y.YearId);
+      if (result == 0)
+        result = x.School.CompareTo(y.School);
+      // The parallel goes before the code because "10A" sorts before "5A" as text.
+      if (result == 0)
+        result = x.ClassParallel.CompareTo(y.ClassParallel);
+      if (result == 0)
+        result = String.Compare(x.SchoolClassCode, y.SchoolClassCode, StringComparison.CurrentCulture);
+      // Culture rules can treat distinct codes as equal, so the ordinal order settles such ties.
+      if (result == 0)
+        result = String.CompareOrdinal(x.SchoolClassCode, y.SchoolClassCode);
+      return result;
+    }
   }
 }
